The audit trail window shows every recorded change in one long list, newest first. When it opens without a record, that means the changes of all records by all users. Even a single busy record gives a list that has to be read from top to bottom to answer the usual question: who changed something, and in which period.

Users should be able to narrow the open list by a start day, an end day and a user, alone or together. Both days count in full. The window should still open with all entries, as today.

Today the constructor does everything in one go. It loads the audit entries, keeps those of the given record or all of them, sorts them by `ModifiedOn` descending, projects them into rows and hands the rows to `Tabellen.Neu`. The result goes straight into the form's `Controls`. Nothing of the loaded data survives the constructor, so the window has no means of showing a smaller selection later. That is the cause of the gap: the list is a one-time product, not something the form can rebuild.

The need is clearest when `datensatz` is null, because the condition then lets every entry through. An audit trail is mostly consulted with a person or a period in mind, and the rows already carry both as `Zeitpunkt` and `Benutzer`. What is missing is a way to ask for them. `Tabellen.Neu` may give the table some filtering of its own, which still has to be checked, but a direct choice of period and user is worth having in this window either way.

I split the work in two. The constructor loads, matches and sorts once and keeps the result in a field, `eintraege`. A separate method, `Anzeigen`, applies the current choices, projects the rows and replaces the table. Filtering a sorted list keeps its order, so newest first holds for every selection without sorting again.

The obvious alternative is to put the period into the `XPQuery` and ask the database again on each change. I decide against it. The window has to open with all entries, so they are in memory by then and a second query saves nothing. It would also tie the window to its session for as long as it stays open. One caller passes `actObj.Session` along with the object, and I do not want the filter to depend on how long that session lives. The price is that changes recorded while the window is open do not appear until it is opened again, which is already so today.

For the days I use two `DateTimePicker` controls with their built-in check box, both unchecked at the start. Unchecked means no bound on that side, so no magic minimum or maximum date is needed. For the user I offer a drop-down filled from the names that occur in the loaded entries, so nobody has to guess a spelling. Its first item stands for all users and is recognised by its position rather than its text, so a user who happens to have that name is still selectable. Entries without a user name appear only under that first item.

The end day needs care. `ModifiedOn` carries a time, so comparing it with the bare date would lose almost the whole last day. I compare with the start of the following day instead, strictly less than. Take an entry from 14 March at 16:30 and one from 15 March at 00:00. Under the present code both are always listed. With the end day set to 14 March, the first stays, because 16:30 lies before midnight of the 15th, and the second drops out. With the start day also set to 14 March, the first still stays, since the lower bound is that day's midnight. A start day after the end day simply gives an empty table.

The table is rebuilt on each change, so the old one must be disposed and not merely taken out of its parent, otherwise every choice leaves a control behind. I build the new table first and then clear the old one. The table sits in a panel of its own, so replacing it cannot disturb the filter row. I set its docking explicitly, because the space it has to fill is now that panel. The panel joins the form before the filter row, since WinForms docks the control added last first, and the row has to claim the top edge before the rest is filled.

The event handlers are attached only after the drop-down has its initial selection, so opening the window builds the table once. The constructor signatures stay as they are: callers that pass only a record, or a record and its session, compile unchanged and first see the same entries in the same order, now beneath the filter row.

A test should pin down the two day boundaries with entries at 00:00 and late in the evening, the combination of user and period, the return to the full list once all choices are cleared, and that entries without a user name are listed under all users. It should also confirm that the panel holds exactly one table after several changes.

@@ -4,8 +4,11 @@
  * AuditDataItemPersistent from the session into memory, then keeps the entries that match the
  * record's full type name and its key as text. Schluessel produces that key text in the same form
  * the entries are compared against.
+ * The matching entries are kept while the window is open; Anzeigen narrows them by period and
+ * user and rebuilds the table, without asking the session again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +27,15 @@
         {
             none
         }
+
+        /// <summary>The entries of the record, or all entries, newest first and not yet narrowed.</summary>
+        private readonly List<AuditDataItemPersistent> eintraege;
+
+        // An unchecked date means that the period is open on that side.
+        private readonly DateTimePicker von = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Width = 130 };
+        private readonly DateTimePicker bis = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Width = 130 };
+        private readonly ComboBox benutzer = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
+        private readonly Panel tabellenflaeche = new Panel { Dock = DockStyle.Fill };
 
         /// <summary>All recorded changes.</summary>
         public AuditTrailViewer(SpecialCases fall)
@@ -49,9 +61,41 @@
             string schluessel = datensatz == null ? null : Schluessel(datensatz);
             // Filtering runs after ToList, so every entry is loaded first; when a record is given,
             // entries with no AuditedObject are dropped.
-            var aenderungen = new XPQuery<AuditDataItemPersistent>(session).ToList()
+            eintraege = new XPQuery<AuditDataItemPersistent>(session).ToList()
                 .Where(a => datensatz == null || (a.AuditedObject != null && a.AuditedObject.TargetType == typ && a.AuditedObject.TargetKey == schluessel))
                 .OrderByDescending(a => a.ModifiedOn)
+                .ToList();
+
+            benutzer.Items.Add("(alle)");
+            benutzer.Items.AddRange(eintraege.Select(a => a.UserName).Where(n => !string.IsNullOrEmpty(n))
+                .Distinct().OrderBy(n => n).ToArray());
+            benutzer.SelectedIndex = 0;
+            // Attached after the initial selection, so the table is built only once on opening.
+            von.ValueChanged += (s, e) => Anzeigen();
+            bis.ValueChanged += (s, e) => Anzeigen();
+            benutzer.SelectedIndexChanged += (s, e) => Anzeigen();
+
+            var filterzeile = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            filterzeile.Controls.AddRange(new Control[] { Beschriftung("Von"), von, Beschriftung("Bis"), bis, Beschriftung("Benutzer"), benutzer });
+            // The control added last is docked first, so the filter row takes the top edge.
+            Controls.Add(tabellenflaeche);
+            Controls.Add(filterzeile);
+            Anzeigen();
+        }
+
+        private static Label Beschriftung(string text)
+        {
+            return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
+        }
+
+        /// <summary>Shows the entries that fit the chosen period and user; both days count in full.</summary>
+        private void Anzeigen()
+        {
+            string name = benutzer.SelectedIndex > 0 ? (string)benutzer.SelectedItem : null;
+            var aenderungen = eintraege
+                .Where(a => !von.Checked || a.ModifiedOn >= von.Value.Date)
+                .Where(a => !bis.Checked || a.ModifiedOn < bis.Value.Date.AddDays(1))
+                .Where(a => name == null || a.UserName == name)
                 .Select(a => new
                 {
                     Zeitpunkt = a.ModifiedOn,
@@ -62,7 +106,12 @@
                     Alt = a.OldValue,
                     Neu = a.NewValue
                 }).ToList();
-            Controls.Add(Tabellen.Neu(aenderungen));
+            Control tabelle = Tabellen.Neu(aenderungen);
+            tabelle.Dock = DockStyle.Fill;
+            // Disposing a control also takes it out of its parent.
+            while (tabellenflaeche.Controls.Count > 0)
+                tabellenflaeche.Controls[0].Dispose();
+            tabellenflaeche.Controls.Add(tabelle);
         }
 
         /// <summary>The key of a record as the audit trail writes it: its [Key] property, else Oid.</summary>
